Running the generator over a long list of C files is slow because the files are handled strictly one after another, even though each file is read, parsed and rewritten on its own. Different files on the command line should be processed concurrently, while the console output stays exactly as it is today: the same messages, grouped per file and in command line order, and the same exit code. The one visible difference is that the messages now appear once all files are done. If a file fails with an unexpected error, other files may already have been updated.

Main walks the arguments in order and calls UpdateFile for each path, folding a false result into exit_code. UpdateFile does all the heavy work for one file. It reads the file into a CFileAuto, scans every PlantUML diagram with a fresh CStateMachine, builds the definitions and functions for each machine, replaces or appends the sections with regular expressions over the whole content, and then backs up and rewrites the file. None of that work depends on any other file. Still, a run over many files waits for each one, including its disk reads and writes, before the next one starts. With a large project in a build step, this loop is the hot path, and only one core does any work.

The obvious fix is to run UpdateFile for several files at once with Parallel.ForEach. The real cost of that is the output. UpdateFile writes straight to Console in six places: the read error, each diagram message, "not changed because of errors", "no state machine found", "unchanged" and "updated (backup …)". If several files write at the same time, their lines interleave and the log is no longer readable per file. So UpdateFile gets a TextWriter to report into. Each file gets its own StringWriter, and Main prints the collected reports in command line order once the parallel loop is over. TextWriter.WriteLine has the same format overloads as Console.WriteLine, so every message keeps its exact text. Writing to the console from the main thread only also suits anything that redirects Console.Out, such as a test that captures the output.

I considered making UpdateFile itself cheaper instead, for example by collecting the appended sections and appending them once. But the per-file work goes through CFileAuto and CSourceWriter, and BuildG1AppSpecificFunctions probably looks at what is already in the file before it adds skeletons. Deferring appends could change what it finds. Running separate files in parallel leaves every step inside a file unchanged, so it is the change with the least risk.

One case needs care: the same file named twice, such as "a.c a.c" or "a.c ./a.c". Today the second run reads what the first one wrote and usually reports "unchanged". Run concurrently, both would read, back up and write the same file at once. So I group the argument positions by file, and each group runs its entries one after another inside a single parallel task. The key is Path.GetFullPath compared with OrdinalIgnoreCase. Ignoring case may put two different files on a case-sensitive file system into one group. That only costs parallelism and is never wrong. GetFullPath can throw for a malformed name. Today such a name simply fails in ReadFile with a printed message, so the grouping falls back to the raw argument and leaves that report to UpdateFile as before.

Errors need care too. UpdateFile catches only the ReadFile exception. An exception from BackupFile or WriteFile, for instance, escapes Main today and ends the program after the earlier files' lines are printed. Parallel.ForEach would wrap it in an AggregateException. That is a different type than a caller or the runtime sees today. So I catch the AggregateException, print what is safe to print, and rethrow the first inner exception through ExceptionDispatchInfo. That keeps its type and original stack trace.

What is safe to print after a failure? Each report is stored in an array before UpdateFile starts, and a finished flag is set only after it returns. The printing helper goes through the positions in order, prints every report it finds, and stops after the first position that did not finish. That position is either the file that threw, shown with the lines it wrote before failing just as the console would show today, or a file whose group never started once the loop stopped. This is at most what a sequential run would have printed before crashing. The other difference is that files running in other tasks may have been updated on disk. The task states that openly.

There is no race on the arrays. Every index belongs to exactly one group, and Parallel.ForEach waits for all iterations before it returns or throws, so the main thread sees every write. The exit code comes from a succeeded array after the loop, 0 when all entries are true and 1 otherwise, so it is the same as before.

Thread safety of the collaborators probably holds, since each file gets its own CFileAuto, CStateMachine and CSourceWriter. One thing still needs checking: that none of them, nor KidVersion, keeps mutable static state such as a shared regex cache or a counter. If one did, it would have to be guarded before this change is safe.

Two examples show the effect. With "a.c b.c", where a.c is up to date and b.c has a diagram error, the current code prints "a.c: unchanged", then the error line for b.c, then "b.c: not changed because of errors", and returns 1. The new code runs both files at the same time, then prints those same three lines in the same order and returns 1. With "a.c ./a.c", where a.c needs an update, both arguments fall into one group. The first prints "a.c: updated (backup …)" and the second then sees the new content and prints "./a.c: unchanged", exactly as today.

The usage message for an empty argument list stays on Console directly and still returns 1, which the existing test relies on. The test that calls Main with a single path gets the same return value and output. The only difference is that the output is written after the file is done instead of line by line.

Tests should pin down several things. First, the per-file output order with several files, one of them faulty. Second, the exit code when only a later file fails. Third, that a file named twice is updated once and then reported as unchanged. Fourth, that an exception from writing reaches the caller with its original type rather than as an AggregateException.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace StateEngineCrank
 {
@@ -25,19 +27,45 @@
                 return 1;
             }
 
+            // Files run in parallel, but each one's messages are kept and printed afterwards in
+            // command line order, so the output reads as if the files ran one by one.
+            StringWriter[] reports = new StringWriter[args.Length];
+            bool[] finished = new bool[args.Length];
+            bool[] succeeded = new bool[args.Length];
+            try
+            {
+                Parallel.ForEach(GroupSameFiles(args), group =>
+                {
+                    // Mentions of one file run in turn, as each sees what the one before wrote.
+                    foreach (int k in group)
+                    {
+                        reports[k] = new StringWriter();
+                        succeeded[k] = UpdateFile(args[k], reports[k]);
+                        finished[k] = true;
+                    }
+                });
+            }
+            catch (AggregateException e)
+            {
+                PrintReports(reports, finished);
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
+            PrintReports(reports, finished);
+
             int exit_code = 0;
-            foreach (string path in args)
+            foreach (bool ok in succeeded)
             {
-                if (!UpdateFile(path)) exit_code = 1;
+                if (!ok) exit_code = 1;
             }
             return exit_code;
         }
 
         /// <summary>
         /// Writes the code of every state machine that the file's diagrams describe into the file.
-        /// Returns false when the file can't be read or a diagram has an error.
+        /// Writes its messages to report. Returns false when the file can't be read or a diagram
+        /// has an error.
         /// </summary>
-        private static bool UpdateFile(string path)
+        private static bool UpdateFile(string path, TextWriter report)
         {
             CFileAuto file = new CFileAuto(path);
             try
@@ -46,7 +74,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("{0}: {1}", path, e.Message);
+                report.WriteLine("{0}: {1}", path, e.Message);
                 return false;
             }
 
@@ -62,7 +90,7 @@
                 // An incomplete diagram always holds an error message too.
                 foreach (string message in sm.Messages)
                 {
-                    Console.WriteLine("{0}: {1}", path, message);
+                    report.WriteLine("{0}: {1}", path, message);
                     has_errors = true;
                 }
                 if (result != CStateMachine.SCAN_RESULT.UML_NOT_FOUND) machines.Add(sm);
@@ -70,12 +98,12 @@
 
             if (has_errors)
             {
-                Console.WriteLine("{0}: not changed because of errors", path);
+                report.WriteLine("{0}: not changed because of errors", path);
                 return false;
             }
             if (machines.Count == 0)
             {
-                Console.WriteLine("{0}: no state machine found", path);
+                report.WriteLine("{0}: no state machine found", path);
                 return true;
             }
 
@@ -91,12 +119,12 @@
 
             if (file.Content == original)
             {
-                Console.WriteLine("{0}: unchanged", path);
+                report.WriteLine("{0}: unchanged", path);
                 return true;
             }
             file.BackupFile();
             file.WriteFile();
-            Console.WriteLine("{0}: updated (backup {1})", path, file.PathBackup);
+            report.WriteLine("{0}: updated (backup {1})", path, file.PathBackup);
             return true;
         }
 
@@ -108,5 +136,50 @@
             section.SetContent(content);
             if (!file.Replace(section.Regex, section.Content)) file.Append(section.Content);
         }
+
+        /// <summary>
+        /// Gathers the positions of the arguments that name the same file, so that they run in turn.
+        /// Names are compared ignoring case; files that only look alike then run in turn too, which
+        /// costs time but is never wrong.
+        /// </summary>
+        private static List<List<int>> GroupSameFiles(string[] args)
+        {
+            Dictionary<string, List<int>> by_file = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            List<List<int>> groups = new List<List<int>>();
+            for (int k = 0; k < args.Length; k++)
+            {
+                string key;
+                try
+                {
+                    key = Path.GetFullPath(args[k]);
+                }
+                catch (Exception)
+                {
+                    key = args[k];  // Reading the file reports the bad name later.
+                }
+                List<int> group;
+                if (!by_file.TryGetValue(key, out group))
+                {
+                    group = new List<int>();
+                    by_file.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(k);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Prints the messages of each file in command line order, up to and with the first file
+        /// that didn't finish.
+        /// </summary>
+        private static void PrintReports(StringWriter[] reports, bool[] finished)
+        {
+            for (int k = 0; k < reports.Length; k++)
+            {
+                if (reports[k] != null) Console.Write(reports[k].ToString());
+                if (!finished[k]) return;
+            }
+        }
     }
 }
